The trusted-application rules list combines the user's whitelist rules with the predefined ones, but the code that does so is more roundabout than it needs to be. Building the displayed list goes through the user's rules twice with opposite conditions, and the search across both lists is buried inside a settings callback. Please simplify this so both orderings are easy to read, with no change in behaviour.

The displayed list is built today in three steps. The user's rules are filtered by IsSystem into a new list, the predefined rules are appended, and then the same user rules are filtered again by the negated condition and appended too. Each step goes back to Settings.Value. The two filters are really one split written twice, so anyone changing the condition has to keep both halves exact opposites, or a rule is lost or shown twice. Separately, the callback passed to Settings.Configure concatenates the same two lists in a different order and picks the first rule equal to originalRule, all in one long line.

For the displayed list I split the user's rules once with ToLookup on IsSystem and join the three groups in the order they appear on screen. A lookup suits this better than sorting: it keeps the source order inside each group, and it returns an empty sequence for a missing key, so a whitelist with only system rules, or none, needs no special case. Reading Settings.Value once also means all three groups come from the same settings object. The result is still a fresh list, so whoever receives it can treat it as before.

With the user's rules [A system, B, C system] and predefined [P], the present lines collect [A, C], extend it to [A, C, P] and end with [A, C, P, B]. The new lines get [A, C] for the true key and [B] for the false key, and joining them around [P] gives the same [A, C, P, B]. With an empty whitelist and predefined [P], both versions give [P].

It is tempting to have one merged sequence serve both the display and the search, but the orders differ for a reason I should not disturb. The search goes through all of the user's rules and then the predefined ones, while the display puts predefined rules ahead of the user's non-system rules. If a non-system rule B in the user's list equals a predefined P, the present search returns B, whereas a search in display order would return P. So the search keeps its own order and moves into a small private method, FindWhiteListRule, whose summary states that order and the null result. The callback then only asks for the rule, and its existing null check still covers the case where nothing matches.

The launcher opens this view model by its type, and no public or overridden signature changes, so nothing there needs to follow. Tests should pin the displayed order for a mixed whitelist, including two rules within the same group to show that their relative order survives, and for an empty one. On the search side, one case should hold equal rules in both lists and check that the user's is the one found, and another should use a rule that is in neither and check that the settings stay as they were.

@@ -57,12 +57,13 @@
         {
             // For WhiteListRules [A system, B, C system] and predefined [P], the displayed list is
             // [A, C, P, B].
-            var result = Settings.Value.WhiteListRules.Value.Where(r => r.IsSystem).ToList();
+            var settings = Settings.Value;
+            var userRules = settings.WhiteListRules.Value.ToLookup(r => r.IsSystem);
 
-            result.AddRange(Settings.Value.PredefinedWhiteListRules.Value);
-            result.AddRange(Settings.Value.WhiteListRules.Value.Where(r => !r.IsSystem));
-
-            return result;
+            return userRules[true]
+                .Concat(settings.PredefinedWhiteListRules.Value)
+                .Concat(userRules[false])
+                .ToList();
         }
 
         protected override bool IsReadOnlyList(Settings settings)
@@ -90,9 +91,8 @@
 
             Settings.Configure(s =>
             {
-                // Both user and predefined lists are searched; if no rule equals the copy, the
-                // settings stay unchanged.
-                var rule = s.WhiteListRules.Value.Concat(s.PredefinedWhiteListRules.Value).FirstOrDefault(r => r.Equals(originalRule));
+                // If no rule equals the copy, the settings stay unchanged.
+                var rule = FindWhiteListRule(s, originalRule);
 
                 if (rule != null)
                 {
@@ -108,5 +108,20 @@
             base.UpdateSettingsItemList(items.Where(item => item.OriginalRule is not RuleWithCategory));
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first rule equal to the given one, or null if neither list holds it. The
+        /// user's whitelist is searched before the predefined rules, unlike the displayed order.
+        /// </summary>
+        private static Rule FindWhiteListRule(Settings settings, Rule rule)
+        {
+            return settings.WhiteListRules.Value
+                .Concat(settings.PredefinedWhiteListRules.Value)
+                .FirstOrDefault(r => r.Equals(rule));
+        }
+
+        #endregion Private methods
     }
 }
